Configuration problems in the labeler only show up late and in confusing ways. Every setting silently reads as an empty string when it is missing or malformed, or when the configuration file cannot be loaded at all. Only later does something fail: the poll interval conversion, an API call to a blank endpoint, or a reader connection with a mistyped port. The configuration service should offer one check that lists every problem with the essential settings in plain words, without throwing. Startup could then tell an operator exactly what to fix. The existing settings must keep returning what they return today.

Each property in ConfigurationService reads its key through ReadSetting. ReadSetting returns the appSettings value, or an empty string when the key is absent. Its bare catch also turns any exception into an empty string, including one thrown while the configuration itself is being loaded. Callers therefore never crash here. They also cannot tell a missing key from an unreadable file, and they only find out something is wrong when they use the value.

I know where some of these values go. The main window passes PollInterval straight to Convert.ToInt32. LabelService builds a RestClient from BaseApiEndpoint and sends MachineToken in the Authorization header. LabelPrintService loads PrintingConfig. When poll_interval is missing, PollInterval is "" and Convert.ToInt32("") throws a FormatException far from its real cause. A blank endpoint or token probably surfaces as a failed request with no hint that the configuration is to blame.

I want to leave every property exactly as it is, so nothing that reads them changes behaviour. On top of that I want a single public method, Validate, that returns an IList<string> of readable problems. It returns an empty list when the configuration looks usable and never throws. I considered changing PollInterval into an int or adding typed variants of each property. That would break the main window's conversion, or it would spread parsing rules across several members. A single report is also what an operator needs: all the problems at once instead of the first one that happens to explode.

To tell "the file could not be read" apart from "the key is missing", ReadSetting needs to remember its failure. I change the bare catch to catch (Exception ex) and store ex.Message in a new private static field, lastReadError. ReadSetting still returns "". Validate clears the field and reads every setting it needs into locals first. If any of those reads failed, it returns one message saying the configuration could not be read, followed by that error text. Checking individual keys against an unreadable file would only add noise, since every key would look missing. The ReadSetting summary gets a sentence about the kept message so that it stays accurate.

The checks follow what the code shows is essential. base_api_endpoint must be set and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. machine_token and printing_config must not be blank. poll_interval must be set and must parse with int.TryParse, using NumberStyles.Integer and the current culture, as a number greater than zero. I chose the current culture because Convert.ToInt32 parses with it, so Validate should accept what the main window can probably convert. A zero or negative interval is rejected because it makes no sense as a polling period.

The scanner settings are checked only when CognexEnabled is true and CognexSimulate is false. That is the same condition the main window uses before it talks to a real reader. Both scanner settings are optional. scanner_ip_address, when not blank, must parse with IPAddress.TryParse. scanner_port, when not blank, must be an integer from 1 to 65535. A blank port is fine because its documentation says it defaults to 23. I leave the press scan and label paths unchecked, since nothing here says which of them a given installation needs.

Here are two examples. With poll_interval absent, PollInterval returns "" today and the main window's conversion throws. After the change, the property still returns "", but Validate reports "poll_interval is not set." With base_api_endpoint set to "/api", the property returns "/api" today and requests are probably built against a relative address. Validate now reports that the value is not an absolute http or https address. If the configuration file is malformed, every property still returns "" as before. Validate returns a single entry beginning "The application configuration could not be read:".

There are edge cases to keep in mind. IPAddress.TryParse accepts some loose forms, such as a single number, so the address check catches typos but is not a strict filter. An address with stray spaces is judged as stored, with no trimming. lastReadError is a plain static field. Validate resets it before reading, so an old failure cannot leak into a later check. Concurrent reads from other threads could still set it, which is acceptable for a check meant to run once at startup. New usings for System.Collections.Generic, System.Globalization and System.Net are needed. The header comment gains a sentence describing the check.

A test should pin down several cases: that a complete, valid set of settings yields an empty list; that each missing required key yields its own message; that "0" and "abc" for poll_interval are rejected while a positive number passes; and that scanner settings are ignored when the reader is disabled or simulated but checked otherwise. It should also confirm that port 65536 fails while a blank port passes.

@@ -3,15 +3,22 @@
  * looked up through ReadSetting on every access. A missing key or any configuration error comes
  * back as an empty string, never null. The two Cognex flags are true only for the text "true" in
  * any letter case. All other values stay as text, and callers such as the scanner service parse
- * numbers themselves.
+ * numbers themselves. Validate checks the essential settings in one pass and returns readable
+ * problems instead of throwing, so a caller can report a bad configuration before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 
 namespace TurbineLabeler.Services
 {
     public static class ConfigurationService
     {
+        // Message of the last error raised while reading the configuration, kept for Validate.
+        private static string lastReadError;
+
         public static string PrintingConfig         { get { return ReadSetting("printing_config"); } }
         /// <summary>
         /// LabelService sends this in the Authorization header as "Token token=" followed by the
@@ -65,8 +72,67 @@
         public static string PressScanPath          { get { return ReadSetting("press_scan_path"); } }
 
         /// <summary>
+        /// Checks the settings the application cannot run without and returns one readable
+        /// message per problem, or an empty list when nothing is wrong. It never throws, so a
+        /// caller can show every problem at once. The scanner address and port are only checked
+        /// when the reader is enabled and not simulated.
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            var problems = new List<string>();
+            lastReadError = null;
+
+            string endpoint = BaseApiEndpoint;
+            string token = MachineToken;
+            string printing = PrintingConfig;
+            string interval = PollInterval;
+            string scannerIp = ScannerIpAddress;
+            string scannerPort = ScannerPort;
+            bool usesReader = CognexEnabled && !CognexSimulate;
+
+            if (lastReadError != null)
+            {
+                problems.Add(string.Format("The application configuration could not be read: {0}", lastReadError));
+                return problems;
+            }
+
+            Uri endpointUri;
+            if (string.IsNullOrWhiteSpace(endpoint))
+                problems.Add("base_api_endpoint is not set.");
+            else if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri)
+                     || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(string.Format("base_api_endpoint \"{0}\" is not an absolute http or https address.", endpoint));
+
+            if (string.IsNullOrWhiteSpace(token))
+                problems.Add("machine_token is not set.");
+            if (string.IsNullOrWhiteSpace(printing))
+                problems.Add("printing_config is not set.");
+
+            int pollValue;
+            if (string.IsNullOrWhiteSpace(interval))
+                problems.Add("poll_interval is not set.");
+            else if (!int.TryParse(interval, NumberStyles.Integer, CultureInfo.CurrentCulture, out pollValue) || pollValue <= 0)
+                problems.Add(string.Format("poll_interval \"{0}\" is not a positive whole number.", interval));
+
+            if (usesReader)
+            {
+                IPAddress address;
+                if (!string.IsNullOrWhiteSpace(scannerIp) && !IPAddress.TryParse(scannerIp, out address))
+                    problems.Add(string.Format("scanner_ip_address \"{0}\" is not a valid IP address.", scannerIp));
+
+                int port;
+                if (!string.IsNullOrWhiteSpace(scannerPort)
+                    && (!int.TryParse(scannerPort, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) || port < 1 || port > 65535))
+                    problems.Add(string.Format("scanner_port \"{0}\" is not a port number from 1 to 65535.", scannerPort));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The catch also covers errors raised while loading the configuration itself, so an
         /// unreadable configuration makes every setting an empty string instead of throwing.
+        /// The message of such an error is kept so that Validate can report it.
         /// </summary>
         private static string ReadSetting(string key)
         {
@@ -74,8 +140,9 @@
             {
                 return ConfigurationManager.AppSettings[key] ?? "";
             }
-            catch
+            catch (Exception ex)
             {
+                lastReadError = ex.Message;
                 return "";
             }
         }
